The header context menu offers no direct way back to the standard column layout. After removing, adding or reordering columns, a user has to open "Customize Columns...", work out which columns are the defaults and rebuild the list by hand. The header should offer a single menu entry that puts the default columns back, in their default order. Columns that stay should keep their current width and sort direction, as the customize dialog already does. The entry should be unavailable when the columns already match the defaults, so it never looks like it did nothing.

The header's context menu is built in `OnContextMenu` and has a fixed set of entries. "Customize Columns..." opens the dialog, "Set as Default..." raises the `SetAsDefault` event, and "Delete Column" appears only when the click lands on a header cell. The column source already knows the default layout through `DefaultProperties`. The customize handler reads it, but only to fill the default lists in the dialog. Nothing lets the user apply that layout directly. Going back to the defaults means copying the default list by hand in the dialog, which is tedious and easy to get wrong in the ordering.

The rebuild that the dialog triggers on OK is what a reset needs too. It records each current column's width and sort order by ID, suspends model events, clears the model, creates a column for every configured ID, restores the old width before `Add` and the old sort order after it, and resumes events. Today that logic sits inline in `configureColumnsMenuItem_Click`, together with the dialog code. A second copy for the reset entry would let the two drift apart, for example if the sort-order cast to `DefaultColumn` ever changes. So I move the rebuild into one private helper, `ApplyColumns`, which takes the IDs in their wanted order. The dialog handler calls it with `dialog.ConfiguredIDs`, and the new entry calls it with the source's `DefaultProperties`.

I considered reusing the dialog itself, by opening it pre-filled with the defaults. That still asks the user to confirm a dialog for a one-click action, and the dialog's constructor has no notion of which list to show as configured beyond the four lists it is given. A plain menu entry that applies the defaults at once is more direct. It also leaves "Set as Default..." alone. That entry goes the other way, saving rather than loading, and is handled by the host through the event.

One behavioural detail shifts in the customize path. Widths and sort orders are now captured inside the helper, after the modal dialog closes, rather than before `ShowDialog`. While the dialog is modal the user cannot resize or sort the header, so the captured values are the same in practice. The comment next to the deferred `configured` query says it must be enumerated before `columnModel.Clear` runs "below". That stays true, because `TransformIDs` enumerates it while building the dialog arguments, but the clear no longer happens below, so I reword that comment. Inside the helper I also materialise the incoming IDs with `ToList()` before clearing. A caller that passes a deferred query over the model cannot then be emptied by the clear. The dialog's `ConfiguredIDs` is probably a list already, in which case this only costs a copy.

The new entry is appended at the very end of the menu, after the conditional "Delete Column". Putting it next to "Set as Default..." would read more naturally, but it would push "Delete Column" one position down. Anything that finds menu items by position, such as the settings tests that reach into the control's `headerWrapper`, would then break. Appending keeps every existing index where it is. The item has the name `restoreDefaultsItem` and the text "Restore Default Columns".

The entry is disabled when the current column IDs, in model order, already equal `DefaultProperties` by `SequenceEqual`. In that case a reset would only rebuild the same columns. Order counts here on purpose: a layout with the right columns in the wrong order is not the default, and the reset does fix the order. The comparison runs once, when the menu is built, which is the moment it matters.

Take an example. The model holds columns with IDs 3 and 1, widths 120 and 80, and column 1 sorted ascending. The source's defaults are 1, 2, 3. The two sequences differ, so the item is enabled. Clicking it yields column 1 at width 80 still sorted ascending, then column 2 at whatever width `CreateColumn` gives it, then column 3 at width 120. With the current code the same result takes a trip through the dialog and moving three entries by hand. If the model already holds 1, 2, 3, the item shows greyed out and nothing happens.

On edge cases: if the defaults are empty, the reset clears the header. That is the same outcome the dialog gives for an empty configured list, so I do not special-case it. A default ID the model has never shown simply gets a fresh column. The suspended-events bracket still means the header sees one structure change rather than a column-by-column rebuild, because the helper keeps `SuspendEvents` and `ResumeEvents` around the clear and the adds. The `DefaultColumn` cast remains, with its comment, and keeps its existing risk for other column types.

A test should open the context menu on a header whose columns differ from the defaults. It should check that the last item is enabled, click it, and then assert the model's IDs equal `DefaultProperties` in order, with kept columns retaining their width and sort order. A second case should start from the default layout and assert the item is disabled. A regression check on "Customize Columns..." confirming OK still keeps widths would cover the move into the helper.

Nothing outside this class has to change. The constructor, the `SetAsDefault` event, `PreferredWidth` and `Dispose` keep their signatures. The control that creates the adapter and subscribes to `SetAsDefault` continues to compile unchanged.

@@ -86,6 +86,20 @@
                 });                
             }
 
+            #region Restore default columns
+
+            // Appended last so the positions of the existing items stay the same. The item is
+            // disabled when the columns already are the defaults, in the default order.
+            var restoreDefaultsItem = new ToolStripMenuItem();
+            contextMenu.Items.Add(restoreDefaultsItem);
+
+            restoreDefaultsItem.Name = "restoreDefaultsItem";
+            restoreDefaultsItem.Text = "Restore Default Columns";
+            restoreDefaultsItem.Enabled = !columnModel.Select(c => c.ID).SequenceEqual(columnSource.Value.DefaultProperties);
+            restoreDefaultsItem.Click += new EventHandler(RestoreDefaults_Click);
+
+            #endregion
+
             contextMenu.ResumeLayout(false);
             return contextMenu;
         }
@@ -116,6 +130,16 @@
         void SetAsDefault_Click(object sender, EventArgs e)
         {
             OnSetAsDefault(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Fires if the "Restore Default Columns" MenuItem is selected.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void RestoreDefaults_Click(object sender, EventArgs e)
+        {
+            ApplyColumns(columnSource.Value.DefaultProperties);
         }
 
         /// <summary>
@@ -150,8 +174,8 @@
             IEnumerable<int> available = source.AvailableProperties;
             IEnumerable<int> configured = from c in columnModel select c.ID;
             // configured is a deferred LINQ query over columnModel, so Contains re-enumerates the
-            // model for each available ID. It has to be enumerated before columnModel.Clear runs
-            // below.
+            // model for each available ID. TransformIDs enumerates it before the dialog is shown,
+            // so before ApplyColumns clears the model.
             IEnumerable<int> notUsedIDs = from i in available where !configured.Contains(i) select i;
 
             IEnumerable<int> defaultColumnIDs = source.DefaultProperties;
@@ -159,9 +183,23 @@
 
             ConfigureColumnsDialog dialog = new ConfigureColumnsDialog(TransformIDs(notUsedIDs), TransformIDs(configured), TransformIDs(notUsedDefaultIDs), TransformIDs(defaultColumnIDs));
 
+            DialogResult result = dialog.ShowDialog();
+            if (result == DialogResult.OK)
+                ApplyColumns(dialog.ConfiguredIDs);
+            dialog.Dispose();
+        }
+
+        /// <summary>
+        /// Rebuilds the column model from a list of IDs, in the given order.
+        /// </summary>
+        /// <param name="ids">IDs of the columns to show</param>
+        private void ApplyColumns(IEnumerable<int> ids)
+        {
+            IColumnSource source = columnSource.Value;
+
             // Widths and sort orders are captured by ID before the model is cleared, so columns
-            // kept through the dialog get their old values back. Columns added in the dialog keep
-            // the width CreateColumn gives them.
+            // that are kept get their old values back. New columns keep the width CreateColumn
+            // gives them.
             IDictionary<int, int> oldWidths = new Dictionary<int, int>();
             IDictionary<int, SortOrder> oldSortOrders = new Dictionary<int, SortOrder>();
 
@@ -171,28 +209,25 @@
                 oldSortOrders[c.ID] = c.SortOrder;
             }
 
-            DialogResult result = dialog.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                var configuredIDs = dialog.ConfiguredIDs;
-                // Events are suspended while the model is rebuilt, so the header is not changed
-                // column by column against a half-built model.
-                columnModel.SuspendEvents();
-                columnModel.Clear();
-                foreach (var id in configuredIDs)
-                {
-                    var column = columnModel.CreateColumn(id, source.GetDisplayStringForProperty(id));
-                    if (oldWidths.ContainsKey(id))
-                        column.Width = oldWidths[id];
-                    columnModel.Add(column);
-                    // The sort order is restored after Add, and through a cast to DefaultColumn. A
-                    // column of another type would throw InvalidCastException here.
-                    if (oldSortOrders.ContainsKey(id))
-                        ((DefaultColumn)column).SortOrder = oldSortOrders[id];
-                }
-                columnModel.ResumeEvents();
-            }
-            dialog.Dispose();
+            // The IDs are copied first, so a deferred query over the model is not emptied by Clear.
+            var newIDs = ids.ToList();
+
+            // Events are suspended while the model is rebuilt, so the header is not changed
+            // column by column against a half-built model.
+            columnModel.SuspendEvents();
+            columnModel.Clear();
+            foreach (var id in newIDs)
+            {
+                var column = columnModel.CreateColumn(id, source.GetDisplayStringForProperty(id));
+                if (oldWidths.ContainsKey(id))
+                    column.Width = oldWidths[id];
+                columnModel.Add(column);
+                // The sort order is restored after Add, and through a cast to DefaultColumn. A
+                // column of another type would throw InvalidCastException here.
+                if (oldSortOrders.ContainsKey(id))
+                    ((DefaultColumn)column).SortOrder = oldSortOrders[id];
+            }
+            columnModel.ResumeEvents();
         }
         #endregion
 
